When the configuration dialog cannot be confirmed, it does not say why. If the INI lists no configuration, the user sees an empty list and a grey OK button, and nothing points to the missing entry. The same silence meets an empty user field. Conversely, a prefilled Windows user name longer than the 20 characters the field allows is accepted without complaint.

The dialog should state in German what stands in the way, for as long as it does. An over-long user name should block OK instead of being passed on or silently shortened. Valid entries must work as before.

The dialog has one rule for its OK button: a configuration is selected and the trimmed user text is not empty. The rule sits in oPruefen, which runs once at the start and again whenever the selection or the user text changes. It only ever produces a boolean, so the reason for a disabled button is lost the moment it is worked out.

This hurts most when there are no configurations. Take a ConfigNames value of " ; ". The split gives two blank parts, both are trimmed and dropped, and the list receives no items. SelectedIndex is never set to 0 and stays at -1, so OK is disabled from the start and nothing the user types can enable it. The cause lies in the INI, yet the dialog only offers an empty drop-down. With the new lines the same value leaves OK disabled, but the dialog says that no configuration is entered and names [WebServer] ConfigNames as the place to look.

The second gap is the user name. The text box has MaxLength = 20, but that property limits only what is typed or pasted; text set from code is not cut. The box is filled from Environment.UserName, so a longer account name goes straight past the limit. With "service-account-production", which has 26 characters, the present check sees a non-empty text and a selected configuration and enables OK. After the change the hint says that the name is too long, with 26 characters against at most 20, and OK stays disabled until the user has shortened it.

I considered cutting the prefilled name to 20 characters. That would keep OK enabled, but the configuration data would then carry a name nobody chose, and two long accounts with the same beginning would become the same user. Blocking with a reason leaves that decision to the person at the screen. It is the one result that differs for a caller: an over-long name that passes today no longer does. The field already declares 20 as its limit, so I treat this as enforcing an existing rule. Whether the number is tied to a column width elsewhere still has to be checked; I keep it as it is and give it a name, because the text box and the check must agree on it.

For the empty list, a message box before the dialog would also be possible. It would add a second path beside the existing check and would do nothing for the empty or over-long user. A hint inside the dialog covers all the cases in one spot and disappears as soon as the entry is right, so I prefer that.

The decision itself goes into a small static method, GetHinweis, which takes the number of configurations, the selected index and the trimmed user, and returns the reason or an empty string. oPruefen writes this into the label and derives the button state from the same text, so the hint and the button cannot contradict each other. The order of the checks matters: the missing configuration comes first, because the user cannot repair it in the dialog, and asking for a user name at that point would mislead. The case of existing items without a selection keeps its own answer, although the first item is preselected and it should hardly occur; the present rule covers it, and I do not want to lose that.

The length is measured on the trimmed text, like the emptiness check, so surrounding blanks do not count against the limit. A name of exactly 20 characters is accepted. The box keeps its MaxLength, so typing behaves as it does now.

The label needs room. It goes below the user field with a fixed size that allows two lines, since the text about the INI is too long for one at this width. The two buttons move down by 30 pixels and the client height grows from 110 to 140, which keeps the distance to the lower edge. GetConfigNames stays untouched, which matters because the demo company code reads the names from it directly, and the web view session still calls selectInteractive without arguments.

Tests should pin down GetHinweis without opening a form: zero configurations with a valid user, zero configurations with an empty user giving the same text, index -1 with items present, an empty user, 20 characters giving an empty string, and 21 giving the length message. The method is internal, so a test project needs access to the assembly's internals. The layout is best checked by eye, once with an empty ConfigNames and once with a normal one.

@@ -14,6 +14,11 @@
 	public class craftsMgtConfigSelect
 	{
 		/// <summary>
+		/// Greatest length of the user name, for typed and for prefilled names.
+		/// </summary>
+		private const int MaxUserLength = 20;
+
+		/// <summary>
 		/// Names of [WebServer] ConfigNames in their order; empty entries are dropped.
 		/// </summary>
 		public static string[] GetConfigNames()
@@ -24,8 +29,29 @@
 		}
 
 		/// <summary>
+		/// Reason why the dialog cannot be confirmed with these entries; "" if it can.
+		/// A missing configuration comes first, it cannot be repaired in the dialog.
+		/// </summary>
+		/// <param name="nConfigs">number of configurations offered</param>
+		/// <param name="iConfig">index of the selected one, -1 without selection</param>
+		/// <param name="bsUser">user name, already trimmed</param>
+		internal static string GetHinweis(int nConfigs, int iConfig, string bsUser)
+		{
+			if (nConfigs == 0)
+				return "In der INI ist keine Konfiguration eingetragen ([WebServer] ConfigNames).";
+			if (iConfig < 0)
+				return "Bitte eine Konfiguration wählen.";
+			if (bsUser == "")
+				return "Bitte einen Benutzer eingeben.";
+			if (bsUser.Length > MaxUserLength)
+				return "Der Benutzername ist zu lang (" + bsUser.Length + " Zeichen, höchstens " + MaxUserLength + ").";
+			return "";
+		}
+
+		/// <summary>
 		/// Asks for configuration and user in a small dialog and returns the data of the configuration
 		/// (from its section of the INI, see craftsMgtConfigData.Init) with the user.
+		/// While the entries cannot be accepted, OK is disabled and the dialog shows the reason (GetHinweis).
 		/// Cancelled, or without GUI (craftsMgtTools.GUI_enabled): null.
 		/// </summary>
 		public craftsMgtConfigData selectInteractive()
@@ -38,15 +64,22 @@
 				Label oLabelConfig = new Label { Text = "Konfiguration", AutoSize = true, Location = new Point(12, 15) };
 				ComboBox oConfig = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Width = 208 };
 				Label oLabelUser = new Label { Text = "Benutzer", AutoSize = true, Location = new Point(12, 45) };
-				TextBox oUser = new TextBox { Text = Environment.UserName, Location = new Point(100, 42), Width = 208, MaxLength = 20 };
-				Button oOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 76) };
-				Button oCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(233, 76) };
+				// MaxLength limits only the typing, a prefilled name can be longer (see GetHinweis)
+				TextBox oUser = new TextBox { Text = Environment.UserName, Location = new Point(100, 42), Width = 208, MaxLength = MaxUserLength };
+				Label oHinweis = new Label { AutoSize = false, ForeColor = Color.Firebrick, Location = new Point(12, 70), Size = new Size(296, 32) };
+				Button oOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(152, 106) };
+				Button oCancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(233, 106) };
 
 				oConfig.Items.AddRange(GetConfigNames());
 				if (oConfig.Items.Count > 0)
 					oConfig.SelectedIndex = 0;
-				// OK only with configuration and user
-				EventHandler oPruefen = (s, e) => oOK.Enabled = oConfig.SelectedIndex >= 0 && oUser.Text.Trim() != "";
+				// OK only with configuration and valid user, otherwise the reason is shown
+				EventHandler oPruefen = (s, e) =>
+				{
+					string bsHinweis = GetHinweis(oConfig.Items.Count, oConfig.SelectedIndex, oUser.Text.Trim());
+					oHinweis.Text = bsHinweis;
+					oOK.Enabled = bsHinweis == "";
+				};
 				oConfig.SelectedIndexChanged += oPruefen;
 				oUser.TextChanged += oPruefen;
 				oPruefen(null, EventArgs.Empty);
@@ -56,8 +89,8 @@
 				oForm.StartPosition = FormStartPosition.CenterScreen;
 				oForm.MinimizeBox = false;
 				oForm.MaximizeBox = false;
-				oForm.ClientSize = new Size(320, 110);
-				oForm.Controls.AddRange(new Control[] { oLabelConfig, oConfig, oLabelUser, oUser, oOK, oCancel });
+				oForm.ClientSize = new Size(320, 140);
+				oForm.Controls.AddRange(new Control[] { oLabelConfig, oConfig, oLabelUser, oUser, oHinweis, oOK, oCancel });
 				oForm.AcceptButton = oOK;
 				oForm.CancelButton = oCancel;
 
